When repricing a sale line fails, the report gives only the exception and a step label, so nobody can tell which line, article or customer was involved. For type "C" articles the failure is not reported here at all and escapes to the caller. Failures on both kinds of line should be reported, identifying the line and its price figures, with the step and company details kept.

The type "C" branch keeps etape up to date with "qte", "prix" and "if vente", but nothing in that branch ever reads it. There is no try around the conversions or the cell writes, so an exception there leaves Calculer_prix and the label is lost. The other kind of line ends in a catch that does report, but its text is only the exception, a newline and etape, with the company name and Program.maj as the second argument. A label such as "promo" says how far the calculation got, not which line it was working on.

Take a "C" line at index 3, article 57, customer 0, with Qté holding "2 kg", PU holding 4 and Montant empty. Whether the grid lets such a text in depends on the column type, which I still have to check, but a failing handler behind a cell write would probably take the same route. Today Convert.ToDecimal throws a FormatException that goes straight to the caller, and "qte" appears nowhere. With the new code the exception is reported, followed by "qte" and then "ligne=3 art=57 cli=0 Qté=2 kg PU=4 Montant=". For an ordinary article failing at "promo", today's report stops after that word; the new one continues with the same kind of line.

I give the "C" branch its own try, opened before the first conversion. The bare block that already follows "if vente" becomes the tail of that try, so the statements inside it stay as they are. Stretching one try over both branches would mean reindenting the whole method for no gain. Two catches building the same text would drift apart, so both go through one private method. I place the new details after etape, so the beginning of the report and its second argument keep their form.

The reporting must not hide the failure it describes. A handler reacting to a cell write could in principle remove the row, so I check the index against the row count before reading cells and fall back to line, article and customer alone. I concatenate Value without converting it: an empty cell gives an empty string, and a bad value appears as it is stored. The figures are those in the row at the time of the report, so Montant may already have been rewritten by an earlier step; the row is still not rolled back.

Callers will notice one thing: a failing "C" line now returns normally after the report instead of throwing. They pass a row index, the row's art_id and a flag by reference, and that flag stays untouched on the "C" path, in success or failure. Tests should pin down that a "C" line with an unreadable Qté produces one report containing "qte" and the article id and lets nothing escape, that a valid "C" line of 3 × 1.115 still computes 3.35, and that a failure on another article keeps its step label ahead of the new details.

@@ -64,17 +64,18 @@
             // promotions or markups apply, and mmodif is not set on this path.
             if (art_j.art_type == "C")
             {
-                etape = "qte";
-                decimal mtht = Convert.ToDecimal(vente_ultraGrid.Rows[ligne].Cells["Qté"].Value);
-
-                etape = "prix";
-                decimal mtht_unit = Convert.ToDecimal(vente_ultraGrid.Rows[ligne].Cells["PU"].Value);
-
-                // Rounds to cents with halves away from zero, so 3 × 1.115 = 3.345 becomes 3.35.
-                decimal mt = Math.Round(mtht * mtht_unit, 2, MidpointRounding.AwayFromZero);
-
-                etape = "if vente";
+                try
                 {
+                    etape = "qte";
+                    decimal mtht = Convert.ToDecimal(vente_ultraGrid.Rows[ligne].Cells["Qté"].Value);
+
+                    etape = "prix";
+                    decimal mtht_unit = Convert.ToDecimal(vente_ultraGrid.Rows[ligne].Cells["PU"].Value);
+
+                    // Rounds to cents with halves away from zero, so 3 × 1.115 = 3.345 becomes 3.35.
+                    decimal mt = Math.Round(mtht * mtht_unit, 2, MidpointRounding.AwayFromZero);
+
+                    etape = "if vente";
                     // new decimal(1, 0, 0, false, 2) is 0.01. An existing Montant is kept unless
                     // it is blank or differs from Qté × PU by more than one cent, so an amount
                     // typed within a cent of the computed value survives.
@@ -87,6 +88,10 @@
                     // on every recalculation.
                     vente_ultraGrid.Rows[ligne].Cells["Remise"].Value = "";
                     vente_ultraGrid.Rows[ligne].Cells["mt_remise"].Value = 0;
+                }
+                catch (Exception e1)
+                {
+                    Signaler_erreur_prix(e1, etape, ligne, art);
                 }
             }
 
@@ -554,15 +559,31 @@
                     #endregion
                     catch (Exception e1)
                     {
-                        // The report combines the full exception with the etape trail, the current
-                        // company name and Program.maj. The row keeps whatever values were written
-                        // before the failure.
-                        ClassErreur.Erreur(e1.ToString() + "\n" + etape, Class_societe._nom_courant + " " + Program.maj);
+                        // The row keeps whatever values were written before the failure.
+                        Signaler_erreur_prix(e1, etape, ligne, art);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Reports a Calculer_prix failure: the full exception, the etape trail, the line with its
+        /// current price cells, then the current company name and Program.maj.
+        /// </summary>
+        private void Signaler_erreur_prix(Exception e, string etape, int ligne, int art)
+        {
+            string contexte = "ligne=" + ligne + " art=" + art + " cli=" + num_cli;
+
+            // The row may have gone since the failure; reading it must not hide the first error.
+            if (ligne < vente_ultraGrid.Rows.Count)
+            {
+                UltraGridRow row = vente_ultraGrid.Rows[ligne];
+                contexte += " Qté=" + row.Cells["Qté"].Value + " PU=" + row.Cells["PU"].Value + " Montant=" + row.Cells["Montant"].Value;
+            }
+
+            ClassErreur.Erreur(e.ToString() + "\n" + etape + "\n" + contexte, Class_societe._nom_courant + " " + Program.maj);
+        }
+
         #endregion
 
     }
